The achievement text lookup works, but the way it finds an entry is hard to follow. Both public methods repeat the same inline "pick the Portuguese or English table and index it" expression. The layout of each table, with a name followed by its description, exists only as a bare "2 *" in one place and a "+ 1" in another. I want the language choice to live in one place and the pair layout to have names that the table comments can point to. Nothing callers see may change: the same texts, the same exceptions and the same language fallback.

Right now Indice turns a code into a table position by parsing it as an EnumTextosConquistas member, casting the result to int and multiplying by 2. GetNome and GetDescricao each pick a table with `Textos.GetIdioma() == Idioma.PORTUGUESE ? portugues : ingles` and index straight into the parenthesised ternary. GetDescricao adds `+ 1` to reach the description. The layout is therefore spread over three spots: a literal 2 in Indice, an implicit 0 in GetNome and a literal 1 in GetDescricao. The table comments only describe it in words.

Two things make this awkward. First, indexing a parenthesised conditional expression is hard to read, and it is duplicated. If a third language ever arrives, both copies must change in step. Second, the stride and the offsets are bare numbers whose meaning lives only in comments, such as "at twice the value" in the header and "at the odd index" in GetDescricao. Someone reading `[Indice(codigo) + 1]` has to reconstruct the whole layout to trust it.

My plan is to give the layout names: a constant for how many entries each achievement takes (two), plus one offset for the name (0) and one for the description (1). Indice multiplies the parsed value by the stride constant instead of a literal 2. A small private Tabela method holds the single copy of the language choice. A private Texto method takes the code and an offset, fetches the table and returns `tabela[Indice(codigo) + campo]`. GetNome and GetDescricao each become one call to Texto with their offset. The header comment and the doc comments on both tables then describe the layout with the constant names rather than "twice the value", so they stay tied to the code.

I considered the more thorough change of turning the flat arrays into a two-dimensional `string[,]` indexed by member and field. That would read well, but it means rewriting every one of the 68 rows in both tables. Every row would be a chance to damage a translation, and the flat layout itself isn't the problem; the way it is addressed is. I also considered a dictionary keyed by code. That would change the failure mode: a missing key throws KeyNotFoundException rather than the ArgumentException that Enum.Parse throws today. It would also stop accepting numeric strings, which Enum.Parse does accept. Callers may rely on either behaviour, so I keep Enum.Parse. The generic Enum.Parse overload is probably not available on the runtime Unity uses here, so the `typeof` form stays.

Evaluation order matters a little. Today the ternary runs first, so GetIdioma is called before Indice parses the code. In Texto I fetch the table into a local before calling Indice, which keeps that order. This has no visible effect now, but there is no reason to change it.

Take the example the Indice comment itself uses: a member whose value is 2. Today GetNome computes 2 * 2 = 4 and, with Portuguese active, returns portugues[4], "Maratonista"; with English, ingles[4], "Marathoner". GetDescricao returns index 5. With the new code, Indice gives 2 * ENTRADAS_POR_CONQUISTA = 4, GetNome adds CAMPO_NOME = 0 and gets 4, and GetDescricao adds CAMPO_DESCRICAO = 1 and gets 5. The same strings come back. A numeric string such as "2" still parses to that member's value and gives the same result.

Error cases keep their exact shape. A code that names no member still throws ArgumentException from Enum.Parse inside Indice, before any array access. A member value of 34 or more still multiplies past the end: 68 for the name, 69 for the description. It throws IndexOutOfRangeException from the array access, now inside Texto instead of directly in the public method. The exception type is unchanged. The existing Indice comment stays accurate, since "value 2 gives 4, name at 4, description at 5" is still what the code computes, so I leave it as it is.

Other classes keep a TextosConquistas field and call GetNome and GetDescricao on it. Those two methods keep their names, signatures and public virtual modifiers, so callers and any subclass that overrides them are unaffected. The new helpers and constants are private by default and add no public surface. The tables keep their names, contents and order, and nothing is serialized from them.

A test should go through every EnumTextosConquistas member in both languages. It should check that GetNome and GetDescricao return the same strings as before, in particular that the description is always the entry after the name. It should also check that an unknown code still throws ArgumentException and that a numeric code string still resolves. A language other than PORTUGUESE should still get the English table.

The comments I touch are the file header, the doc on each table and the methods' own comments. The comment in GetNome about falling back to English moves onto Tabela, where that decision now lives. The "odd index" remark gives way to the named description offset. The class summary in Portuguese still says each table holds the name and description pair in enum order, which remains true, so it stays.

@@ -1,8 +1,9 @@
 /*
  * Looks up achievement names and descriptions in two flat tables. The Portuguese table is used
  * when Textos reports that language, and the English one otherwise. The code is parsed as an
- * EnumTextosConquistas member, and that member's value gives the pair: the name at twice the
- * value, the description right after it. GUIMenuConquistas calls GetNome and GetDescricao for each
+ * EnumTextosConquistas member, and that member's value gives the pair: it starts at the value
+ * times ENTRADAS_POR_CONQUISTA, with the name at offset CAMPO_NOME and the description at offset
+ * CAMPO_DESCRICAO. GUIMenuConquistas calls GetNome and GetDescricao for each
  * visible row, so every code it passes must be a member name.
  */
 using UnityEngine;
@@ -15,9 +16,17 @@
 [Serializable]
 public class TextosConquistas : MonoBehaviour {
 	
+	//quantas entradas seguidas cada conquista ocupa nas tabelas: o nome e a descrição
+	const int ENTRADAS_POR_CONQUISTA = 2;
+	
+	//posição de cada texto dentro do par da conquista
+	const int CAMPO_NOME = 0;
+	const int CAMPO_DESCRICAO = 1;
+	
 	/// <summary>
-	/// Holds thirty-four name and description pairs, 68 strings in all. The comma after the last
-	/// pair is allowed by C# and adds no entry.
+	/// Holds thirty-four name and description pairs, 68 strings in all, ENTRADAS_POR_CONQUISTA
+	/// per achievement with the name at CAMPO_NOME and the description at CAMPO_DESCRICAO. The
+	/// comma after the last pair is allowed by C# and adds no entry.
 	/// </summary>
 	static readonly string[] ingles = {
 		"First Steps", "Run more than 500 m in one run.",
@@ -57,8 +66,8 @@
 	};
 	
 	/// <summary>
-	/// Must keep the same 34 pairs in the same order as the English table, because both are read
-	/// with a single index.
+	/// Must keep the same 34 pairs in the same order and layout as the English table, because
+	/// both are read with the same index and offsets.
 	/// </summary>
 	static readonly string[] portugues = {
 		"Primeiros passos", "Corra mais de 500 m em uma partida.",
@@ -103,16 +112,26 @@
 		// string as the value. A member with value 2 gives 4, so the name is at 4 and the
 		// description at 5. Text that names no member throws ArgumentException. A value of 34 or
 		// more falls past the table's end.
-		return 2 * (int)Enum.Parse(typeof(EnumTextosConquistas), codigo);
+		int conquista = (int)Enum.Parse(typeof(EnumTextosConquistas), codigo);
+		return conquista * ENTRADAS_POR_CONQUISTA;
+	}
+	
+	//tabela do idioma em uso; qualquer idioma que não seja PORTUGUESE usa a inglesa
+	string[] Tabela(){
+		return Textos.GetIdioma() == Idioma.PORTUGUESE ? portugues : ingles;
+	}
+	
+	//um texto da conquista: campo é CAMPO_NOME ou CAMPO_DESCRICAO
+	string Texto(string codigo, int campo){
+		string[] tabela = Tabela();
+		return tabela[Indice(codigo) + campo];
 	}
 	
 	public virtual string GetNome(string codigo){
-		// Any language other than PORTUGUESE falls back to the English table.
-		return (Textos.GetIdioma() == Idioma.PORTUGUESE ? portugues : ingles)[Indice(codigo)];
+		return Texto(codigo, CAMPO_NOME);
 	}
 	
 	public virtual string GetDescricao(string codigo){
-		// The description sits right after the name, at the odd index.
-		return (Textos.GetIdioma() == Idioma.PORTUGUESE ? portugues : ingles)[Indice(codigo) + 1];
+		return Texto(codigo, CAMPO_DESCRICAO);
 	}
 }
